Several edge cases of the game scenes are not pinned down by the tests. The easy pointer is only ever checked at 0, which cannot be told apart from an unset key. A solve that ties the saved record is never tried. Nothing shows that one puzzle's record stays out of another puzzle's. Nothing shows that blocks of different colours sitting side by side stay in separate groups, or that a board where every colour is already whole counts as solved. Tests should cover each of these cases, so that a regression in pointers, records or grouping is caught.

The tests build the board through Scenes.Game, read it back with Scenes.Board and Scenes.Groups, and read the counts from Globals and the record outcome from the FSM variables and PlayerPrefs. The constructor clears PlayerPrefs before every test, so whatever a test asserts about stored values comes only from that test's own steps. That makes edge cases cheap to state precisely. I am adding cases and changing no existing assertion.

The pointer test loads level 1, puzzle 2 and asserts pointermedium is 2 and pointereasy is 0. Its own comment admits the weakness: 0 is also GetInt's default for a key that was never set. So the assertion cannot tell "the easy pointer was left alone" from "the easy pointer was never written". The edge case here is a level's pointer surviving a load in another level. I load easy puzzle 1 first, then medium puzzle 2, and expect pointereasy 1 and pointermedium 2. Then I load medium puzzle 0 and expect the medium pointer to drop to 0 while the easy one stays 1. That pins the pointer to the last puzzle loaded in its own level, not to the highest one seen. I could use a default-taking GetInt overload or a key check, but I have no evidence the PlayerPrefs the tests run against offers those. A non-zero value says the same thing with calls the file already makes.

On records, the existing test tries 15 against a saved 12, which loses, and 10, which wins. The boundary in between, an equal number of moves, is not tried. The test name says a record is kept only on fewer moves, so a tie must behave like a loss. I solve puzzle (2, 0) in 12 moves, reload it, and solve it in 12 again. The record variable should read 12, because the reloaded game passes on the saved value as the existing record test shows. newrecord should be false, and SavedRecord should still be 12. If the comparison ever slipped from strict to non-strict, newrecord would turn true here while every existing assertion still passed.

The second record gap is isolation between puzzles. Every record assertion so far works on a single puzzle, so a save that wrote to the wrong slot, or to one shared slot, would go unnoticed. The record variable's default of 9999, mentioned in the solved-materials test, gives a clean probe. I solve (2, 0) in 12 moves, then load (2, 1) and solve it in 20. Because (2, 1) has its own record, the record variable must read 9999 and newrecord must be true, with 20 saved. Reloading (2, 0) and solving it in 15 must then show 12 as the record and no new record. That proves the 20 did not overwrite it, and SavedRecord stays 12. I write the expectations this way because SavedRecord takes no arguments and probably reads the slot of the last loaded puzzle. The check on (2, 0) after (2, 1) therefore goes through a fresh load, not through SavedRecord on its own.

For grouping, the existing test covers a colour split into two groups and a diagonal touch. It covers two colours touching along an edge only once, where the 5 at (0,1) sits above the 3 at (1,1) on board (0, 1). That is where a flood fill that compared positions but forgot colour would wrongly merge groups. The last puzzle, "1234", "1234", "555.", "....", is the sharpest board for it. Columns 0 to 3 each hold a vertical pair of a different colour, every pair touches its neighbour sideways, and kind 5 runs along row 2 under the 1, 2 and 3. With groups listed row by row, as the other Groups assertions show, the expected list is "1:2", "2:2", "3:2", "4:2", "5:3". A fill that ignored colour would instead yield one group of 11. The counts follow from the board: aantal1 to aantal4 are 2 each, aantal5 is 3, aantalsoorten is 5, and opl is true in all five slots.

The other missing case is a board whose colours are all already whole, as opposed to partly solved. Board (1, 2), "22.3", ".2.3", "5.1.", "5511", is already used by the pointer test, so I reuse it. Colour 2 joins (0,0), (0,1) and (1,1). Colour 3 joins (0,3) and (1,3). Colour 5 joins (2,0), (3,0) and (3,1). Colour 1 joins (2,2), (3,2) and (3,3). Row-major order of the first cells gives "2:3", "3:2", "5:3", "1:3". The counts are aantal1 3, aantal2 3, aantal3 2, aantal4 0 and aantal5 3, with aantalsoorten 4. The absent colour 4 must not count as solved, so opl is true, true, true, false, true. That separates "no blocks of this colour" from "all blocks of this colour in one group".

I considered folding these checks into the existing tests: an extra Groups call in the parser test, or a third solve in the record test. Each existing test already has a stated purpose in its name. Separate facts keep failures readable and leave the old assertions untouched, which also guarantees no check is loosened.

One ordering subtlety matters. Globals is static and is rewritten on each load, as the diagonal-touch assertion after reloading (0, 0) shows. So every Globals assertion in the new tests comes right after loading the board it describes, never after a later load.

In short, the new cases pin down these outcomes. The pointer test gives easy 1 and medium 2, then easy 1 and medium 0. The tie keeps 12 with newrecord false. The second puzzle starts from 9999 and leaves the first at 12. Side-by-side colours stay in five separate groups that are all solved. The whole-group board gives four groups, with colour 4 absent and unsolved.

@@ -29,6 +29,20 @@
 	}
 
 	[Fact]
+	public void Pointer_of_one_level_is_kept_while_another_level_is_loaded()
+	{
+		// A non-zero easy pointer cannot be mistaken for GetInt's default.
+		Scenes.Game<GameManagerCohesion>(0, 1);
+		Scenes.Game<GameManagerCohesion>(1, 2);
+		Assert.Equal(1, PlayerPrefs.GetInt("pointereasy"));
+		Assert.Equal(2, PlayerPrefs.GetInt("pointermedium"));
+		// The pointer follows the last puzzle loaded in its level, not the highest one.
+		Scenes.Game<GameManagerCohesion>(1, 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("pointermedium"));
+		Assert.Equal(1, PlayerPrefs.GetInt("pointereasy"));
+	}
+
+	[Fact]
 	public void Solve_keeps_the_record_and_shows_solved_materials()
 	{
 		GameManagerCohesion game = Scenes.Game<GameManagerCohesion>(0, 1);
@@ -40,6 +54,17 @@
 		Assert.Equal(12, Scenes.SavedRecord());
 		Assert.Equal(new[] { "paars2", "blauw2", "groen2" },
 			Scenes.Blocks(game).Select(b => b.GetComponent<Renderer>().material.name.Replace(" (Instance)", "")).Distinct());
+	}
+
+	[Fact]
+	public void Solve_in_as_many_moves_as_the_record_is_no_new_record()
+	{
+		Scenes.Solve(Scenes.Game<GameManagerCohesion>(2, 0), 12);
+		GameManagerCohesion game = Scenes.Game<GameManagerCohesion>(2, 0);
+		Scenes.Solve(game, 12);
+		Assert.Equal(12, FsmVariables.GlobalVariables.GetFsmInt("record").Value);
+		Assert.False(game.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmBool("newrecord").Value);
+		Assert.Equal(12, Scenes.SavedRecord());
 	}
 
 	[Fact]
@@ -68,6 +93,17 @@
 	}
 
 	[Fact]
+	public void Every_colour_in_one_group_is_solved_and_an_absent_colour_is_not()
+	{
+		// On board "22.3", ".2.3", "5.1.", "5511" each colour forms a single group; colour 4 has
+		// no blocks at all and must not count as solved.
+		Assert.Equal(new[] { "2:3", "3:2", "5:3", "1:3" }, Scenes.Groups(Scenes.Game<GameManagerCohesion>(1, 2)));
+		Assert.Equal(new[] { 3, 3, 2, 0, 3 }, new[] { Globals.aantal1, Globals.aantal2, Globals.aantal3, Globals.aantal4, Globals.aantal5 });
+		Assert.Equal(4, Globals.aantalsoorten);
+		Assert.Equal(new[] { true, true, true, false, true }, Globals.opl);
+	}
+
+	[Fact]
 	public void Record_is_kept_only_on_fewer_moves_and_the_previous_one_passed_on()
 	{
 		// The first solve saves 12; the reloaded game then passes 12 on as the record, 15 does not
@@ -85,10 +121,38 @@
 	}
 
 	[Fact]
+	public void Record_of_one_puzzle_does_not_leak_into_another()
+	{
+		Scenes.Solve(Scenes.Game<GameManagerCohesion>(2, 0), 12);
+		GameManagerCohesion other = Scenes.Game<GameManagerCohesion>(2, 1);
+		Scenes.Solve(other, 20);
+		Assert.Equal(9999, FsmVariables.GlobalVariables.GetFsmInt("record").Value);
+		Assert.True(other.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmBool("newrecord").Value);
+		Assert.Equal(20, Scenes.SavedRecord());
+		// Puzzle 0 still holds its own 12, untouched by the 20 saved for puzzle 1.
+		GameManagerCohesion game = Scenes.Game<GameManagerCohesion>(2, 0);
+		Scenes.Solve(game, 15);
+		Assert.Equal(12, FsmVariables.GlobalVariables.GetFsmInt("record").Value);
+		Assert.False(game.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmBool("newrecord").Value);
+		Assert.Equal(12, Scenes.SavedRecord());
+	}
+
+	[Fact]
 	public void Parser_reads_the_first_a_later_and_the_last_puzzle_and_keeps_kind_5()
 	{
 		Assert.Equal(new[] { "11..", "..2.", ".2..", "...." }, Scenes.Board(Scenes.Game<GameManagerCohesion>(0, 0)));
 		Assert.Equal(new[] { "55.1", ".3.1", "33..", "..33" }, Scenes.Board(Scenes.Game<GameManagerCohesion>(0, 1)));
 		Assert.Equal(new[] { "1234", "1234", "555.", "...." }, Scenes.Board(Scenes.Game<GameManagerCohesion>(2, 2)));
 	}
+
+	[Fact]
+	public void Different_colours_side_by_side_stay_separate_groups()
+	{
+		// Each column pair touches its neighbours and kind 5 touches 1, 2 and 3 along an edge,
+		// yet no two colours may merge.
+		Assert.Equal(new[] { "1:2", "2:2", "3:2", "4:2", "5:3" }, Scenes.Groups(Scenes.Game<GameManagerCohesion>(2, 2)));
+		Assert.Equal(new[] { 2, 2, 2, 2, 3 }, new[] { Globals.aantal1, Globals.aantal2, Globals.aantal3, Globals.aantal4, Globals.aantal5 });
+		Assert.Equal(5, Globals.aantalsoorten);
+		Assert.Equal(new[] { true, true, true, true, true }, Globals.opl);
+	}
 }
